The side-by-side and interlinear views already know, for every highlighted word, which stretch of text it corresponds to in the other language. Each range carries both a source and a target span. The page throws that pairing away: a word label carries only a numeric id, so a reader has to scan the other cell to find the matching words. I would like an opt-in setting on the HTML factory that makes hovering a highlighted word show its counterpart text as a tooltip. With the setting off, the output must stay exactly as it is now.

Today the table views build their word labels in SentenceHtml. For every DictSourceInfo it adds an opening and a closing TagInfo at the start and end of either the source range or the target range, depending on bSrc. It then sorts the markers with TagInfoComparer and writes the text between them, HTML-encoded. WordTag turns an opening marker into <label id='N'> and a closing marker into </label>. The only thing tying a label to anything is N, the ordinal of the range.

Each DictSourceInfo holds both ranges, and the sentence holds both texts, so the counterpart of a highlighted source word is already fully known at the moment the label is written. The page just does not carry it. A title attribute on the opening label is the lightest way to expose it. Every browser shows it on hover, it needs no script, and it leaves the existing ids alone. Anything that finds labels by id, or finds rows by the 'S' ids, keeps working.

I want the feature off by default. The form only sets the two fonts before calling the factory, and the tests build a factory the same way and compare the HTML they get back. A default-on tooltip would change every label in that output. So I add a bool field, fShowCounterpartTips, and a public read-write ShowCounterpartTips property next to the font setters. The font properties are set-only, but a getter costs nothing here and lets a form bind a checkbox to the setting.

I considered storing the tooltip text on TagInfo itself. That would mean a new constructor and a field that closing markers never use. I prefer to keep the counterpart strings in a List<string> inside SentenceHtml, indexed by the same ordinal that count hands to the TagInfo. The list is filled only when the option is on. When writing a marker, I look up tips[(int)tag.Index] if tag.Index is below tips.Count and pass null otherwise. With the option off the list is empty, so every lookup yields null and WordTag writes exactly what it writes today.

The counterpart text comes from the other side. For the source cell that is sentence.TargetSentence cut by info.TargetRange. For the target cell it is sentence.SourceSentence cut by info.SourceRange. I treat a null sentence as empty text, the same way the existing code treats the cell's own text with ?? string.Empty.

Cutting the text needs care. The existing comment warns that marker positions beyond the text length make Substring throw. That risk is tolerable for the cell's own text, but a tooltip should never be the thing that breaks rendering. So a small static helper, RangeText, widens Start and Start + Length to long to avoid uint overflow. It returns an empty string when the start is at or past the end of the text, and it clips the end to the text length. A zero-length range gives an empty string because end equals start.

WordTag gains a second parameter, tip. For an opening marker it still writes g_wszWordTag1 and the index. If the tip is non-empty, it then writes a new constant, g_wszWordTagTitle, which is "' title='". That constant closes the id value and opens the title value. Next comes the HTML-encoded tip, and finally the same "'>" as before. An empty or null tip skips the attribute entirely, so a range whose counterpart is empty produces a bare label rather than title=''.

Closing markers ignore the tip. WordTag is private and has one caller, the loop in SentenceHtml, so changing its signature affects nothing outside.

Encoding matters because the attribute value is single-quoted. WebUtility.HtmlEncode already escapes the text between labels. As far as I know it also encodes apostrophes as &#39;, along with <, > and &. A counterpart like "don't" therefore should not end the attribute early. A test with an apostrophe in the target text should confirm this, since it is the one case where a wrong assumption breaks the markup.

Take source "abcd" and target "wxyz" with two ranges: info0 has source (0, 2) and target (2, 2), and info1 has source (2, 2) and target (0, 2). The source markers sort to start0 at 0, then end0 before start1 at 2, then end1 at 4. The source cell today is <label id='0'>ab</label><label id='1'>cd</label>. With ShowCounterpartTips set it becomes <label id='0' title='yz'>ab</label><label id='1' title='wx'>cd</label>. The target cell gets the mirror image: <label id='1' title='cd'>wx</label><label id='0' title='ab'>yz</label>. The ordinals still follow the DictSourceInfo order, not the order in the text.

For the doc example already in SentenceHtml, text "abcdef" with range (1, 2), suppose the other side is "uvwxyz" with range (3, 2). RangeText gives "xy", and the opening label reads <label id='0' title='xy'>. I extend the doc comment with that case so the example still describes all the output the method can produce.

Edge cases: a counterpart range starting beyond the other text gives no title instead of an exception. A range that runs past the end gives the clipped remainder. Overlapping or nested ranges need nothing new, because the tip is keyed by ordinal, not by position. GetAllText and the single-language branches of SentenceTable never call SentenceHtml, so the source-only and target-only views are untouched whatever the setting. The property's doc comment says so, and so does the file header, which now mentions the tooltip.

I also consider putting the counterpart into the cell instead of an attribute, for example as a ruby annotation. That would change the layout of both table views and the spacing the fonts were chosen for. The title attribute changes nothing visible until the pointer rests on a word.

Tests should pin down four things. First, the output with the option off is byte-for-byte the same as today in both table views. Second, with it on, the source cell carries the target text and the target cell carries the source text, under the right ids. Third, a zero-length or out-of-range counterpart produces no title attribute. Fourth, quotes and angle brackets in the counterpart come out encoded.

@@ -5,6 +5,8 @@
  * DictSourceInfo range into a pair of start and end TagInfo markers. TagInfoComparer orders those
  * markers, and the sentence text is emitted HTML-encoded between numbered label elements. Both
  * fonts must be assigned before GetAllHtmlText is called, because StartHtml reads them directly.
+ * When ShowCounterpartTips is set, each opening label also carries a title attribute holding the
+ * text that the same range covers on the other side, so hovering a word shows its counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -214,10 +216,13 @@
 		const string g_wszWordTag1 = "<label id='";
 		const string g_wszWordTag2 = "'>";
 		const string g_wszWordTag3 = "</label>";
+		// Closes the id value and opens a title value, so a tooltip can sit inside an opening label.
+		const string g_wszWordTagTitle = "' title='";
 
 		SentenceCollection fSentences;
 		Font fSourceFont;
 		Font fTargetFont;
+		bool fShowCounterpartTips;
 
 		public HtmlFactory(SentenceCollection sentences)
 		{
@@ -232,6 +237,18 @@
 		public Font TargetFont
 		{
 			set { fTargetFont = value; }
+		}
+
+		/// <summary>
+		/// When true, every word label in the side-by-side and interlinear views gets a title
+		/// attribute with the text its range covers in the other language, so the browser shows
+		/// the counterpart as a tooltip. Off by default, which writes bare labels; the
+		/// single-language views write no labels and are not affected.
+		/// </summary>
+		public bool ShowCounterpartTips
+		{
+			get { return fShowCounterpartTips; }
+			set { fShowCounterpartTips = value; }
 		}
 
 		/// <summary>
@@ -487,11 +504,17 @@
 		/// <summary>
 		/// Every range yields a start marker at Start and an end marker at Start + Length, with the
 		/// shared index count. Example: text "abcdef" with one range (1, 2) gives markers at 1 and
-		/// 3 and outputs a&lt;label id='0'&gt;bc&lt;/label&gt;def.
+		/// 3 and outputs a&lt;label id='0'&gt;bc&lt;/label&gt;def. With ShowCounterpartTips set and
+		/// other-side text "uvwxyz" under a range (3, 2), the opening label becomes
+		/// &lt;label id='0' title='xy'&gt;.
 		/// </summary>
 		void SentenceHtml(SentenceInfo sentence, bool bSrc, StringBuilder sb)
 		{
 			List<TagInfo> tagInfo = new List<TagInfo>();
+			// Counterpart text for each range ordinal, used as the label tooltip; left empty when
+			// tooltips are off so that WordTag writes bare labels.
+			List<string> tips = new List<string>();
+			string otherText = (bSrc ? sentence.TargetSentence : sentence.SourceSentence) ?? string.Empty;
 			uint count = 0;
 
 			foreach (DictSourceInfo info in sentence.DictSourceInfos)
@@ -500,11 +523,15 @@
 				{
 					tagInfo.Add(new TagInfo(count, info.SourceRange.Start, true));
 					tagInfo.Add(new TagInfo(count, info.SourceRange.Start + info.SourceRange.Length, false));
+					if (fShowCounterpartTips)
+						tips.Add(RangeText(otherText, info.TargetRange));
 				}
 				else
 				{
 					tagInfo.Add(new TagInfo(count, info.TargetRange.Start, true));
 					tagInfo.Add(new TagInfo(count, info.TargetRange.Start + info.TargetRange.Length, false));
+					if (fShowCounterpartTips)
+						tips.Add(RangeText(otherText, info.SourceRange));
 				}
 
 				count++;
@@ -527,7 +554,10 @@
 					sb2.Append(WebUtility.HtmlEncode(text.Substring(nPos, nTagPos - nPos)));
 					nPos = nTagPos;
 				}
-				sb2.Append(WordTag(tag));
+				// Only opening markers use the tip; ordinals beyond the list, as when tooltips are
+				// off, get none.
+				string tip = (tag.Index < tips.Count) ? tips[(int)tag.Index] : null;
+				sb2.Append(WordTag(tag, tip));
 			}
 			// Writes whatever text follows the last marker, or the whole sentence when there are
 			// no ranges.
@@ -538,15 +568,21 @@
 
 		/// <summary>
 		/// Opening markers become a label whose id is the range ordinal; closing markers become a
-		/// bare closing label, so pairing depends on the sorted order.
-		/// </summary>
-		string WordTag(TagInfo tagInfo)
+		/// bare closing label, so pairing depends on the sorted order. A non-empty tip is written
+		/// HTML-encoded into a title attribute of the opening label; closing markers ignore it.
+		/// </summary>
+		string WordTag(TagInfo tagInfo, string tip)
 		{
 			StringBuilder sb = new StringBuilder(256);
 			if (tagInfo.StartTag)
 			{
 				sb.Append(g_wszWordTag1);
 				sb.Append(tagInfo.Index.ToString());
+				if (!string.IsNullOrEmpty(tip))
+				{
+					sb.Append(g_wszWordTagTitle);
+					sb.Append(WebUtility.HtmlEncode(tip));
+				}
 				sb.Append("'>");
 			}
 			else
@@ -555,6 +591,22 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text a range covers, clipped to the end of the text. A range that starts at
+		/// or past the end, or has zero length, gives an empty string, so a tooltip never throws
+		/// where the marker code would.
+		/// </summary>
+		static string RangeText(string text, WordRange range)
+		{
+			long start = range.Start;
+			long end = start + range.Length;
+			if (start >= text.Length)
+				return string.Empty;
+			if (end > text.Length)
+				end = text.Length;
+			return text.Substring((int)start, (int)(end - start));
 		}
 	}
 }
